A reminder generated for a single client does not record which language it is in. Its introducing and closing sentences are written in the client's language, but the reminder's own language is never set, while reminders generated for many clients at once do carry it. The same client can therefore get a different reminder depending on the wizard route chosen, and anything that later relies on the reminder's language may use the wrong one. Both routes should record the client's language. Sentences, costs and everything else on the reminders must stay as they are.

The class builds reminders along two routes, and each has its own copy of the steps that finish one. CreateOneReminder sets the type, the two sentences and the costs. CreateMultipleReminders sets the type, the costs, the two sentences and then reminder.Language. That last assignment has no counterpart in the single-client route, and this is the whole defect: the single route knows the language well enough to choose the sentences with it, and then does not keep it.

In the single route the language appears only as an argument. reminder.Client.Language goes into GetIntroductionSentence and again into GetClosingSentence, and nothing stores it afterwards. The batch loop assigns reminder.Language in both of its branches: the value from the lookup when TryGetValue succeeds, and Language.Dutch when it does not. That the Dutch branch sets it explicitly tells me the author did not count on the entity getting there by itself.

Take a client whose language is French, handled alone. Under the present lines the introducing and closing sentences come out in French, and reminder.Language keeps whatever a fresh Reminder starts out with. If that starting value is Dutch, which is probable but still has to be checked, the object contradicts itself. Under the new lines the sentences are the same French ones and reminder.Language is French.

Now take the same client in a batch. The lookup finds the client, the sentences are French and Language is French, today as well as afterwards. A Dutch client in a batch is absent from the lookup, gets Dutch sentences and Language.Dutch, and that also stays. So the batch results do not move, and only the single route gains a value it lacked.

What the missing value does further on I can only infer. A language on a reminder probably steers the fixed texts around the sentences when the document is printed, and possibly a later recalculation of those sentences. Either would show up as French sentences inside a document that is otherwise in another language. Even if nothing reads it today, a saved reminder with the wrong language is wrong data, so the gap is worth closing at its source.

The smallest remedy is one extra assignment in CreateOneReminder. It would work, but it leaves two hand-kept copies of the same finishing steps, and the fact that one copy lacks a line the other has is exactly how this came about. The next property added to a reminder could go missing the same way. I prefer to have both routes finish a reminder in one private method, CompleteReminder, which takes the reminder, its type and its language.

I keep the client id, the date and AddInvoices at the call sites. The two routes get their invoices from different places, the session in one case and dictionary.GetValues in the other, and I see no gain in pushing both through a common parameter type. What is left after those three statements is identical in intent on both sides, so that is where the shared part begins.

Order matters inside the shared method. The type goes first, because the cost calculations work from the reminder and the type should be in place before they run. Then come the two cost calls, then the sentences, and the language last. This is precisely the order the batch loop has now. The single route currently sets its sentences before the costs, so for that route the two swap places. The costs have no reason to look at the sentences, so the outcome should be the same.

In the single route the language is read from reminder.Client, which only makes sense once ClientId has been assigned. I therefore read it after the three assignments at the top, where it is also read today. If the client cannot be resolved, the failure still comes from that same expression, so the route becomes neither more nor less tolerant. The default of ReminderType.FirstReminder, for a session that holds no type, stays on the same call.

In the batch route the if and else collapse into deciding on a language. When TryGetValue fails, the out variable holds a default value which need not be Dutch, so I assign Language.Dutch explicitly in that case rather than trusting the default. From there on both kinds of client follow the same path, and the sentences are always requested in the very language that is then stored.

That makes the two precomputed Dutch sentences redundant, so they go. The price is that a Dutch client now asks the type for its sentences inside the loop instead of reusing two strings from before it. Clients with another language already do that once per client, and the cost calculation runs for every client anyway, so I accept it. Keeping the strings would mean passing texts alongside the language, which again allows the two to disagree. If those getters turn out to be expensive, that is the point to revisit.

The comments need to follow. The one in the single route that contrasts it with the batch route describes a difference which no longer has any place, and the note about computing the Dutch sentences once becomes false. The description of the language dictionary says the language serves to obtain the correct translation. It should also say that the language ends up on the reminder and that a client missing from the dictionary counts as Dutch, since the loop relies on exactly that.

Outside callers should notice only the intended difference. The invoices panel calls CalculateLegalInterest and CalculateAdministrationCosts directly on a reminder it already has, and I leave both as public static methods with the same signatures. The wizard and the existing tests go through CreateReminders, which keeps returning the same collections. CompleteReminder is private, so it adds nothing that other code could start to depend on.

A test should run the single-client route for a client with a language other than Dutch, and check that reminder.Language equals the client's language and that both sentences equal what the type returns for it. A second case with a Dutch client should expect Language.Dutch. The most telling one sends the same non-Dutch client and invoices through both routes with the same type and date, and compares language, sentences, interest, administration costs and collection costs, because a future drift between the routes would surface there first.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Create one Reminder.
+        /// Create one Reminder for the client that was chosen in the wizard, in the language
+        /// of that client.
         /// </summary>
         private ICollection<Reminder> CreateOneReminder()
         {
@@ -115,19 +116,43 @@
             reminder.ClientId = clientId;
             reminder.Date = date;
             reminder.AddInvoices(_session.GetAllValuesTyped<Guid>(ReminderWizardSession.SessionKeys.InvoiceId));
-            reminder.Type = _session.GetTypedValue<ReminderType>(ReminderWizardSession.SessionKeys.ReminderType, ReminderType.FirstReminder);
-            // The sentences are taken from the client's language here, whereas the batch path
-            // keeps Dutch unless the client is found in the non-Dutch lookup.
-            reminder.IntroducingSentence = reminder.Type.GetIntroductionSentence(reminder.Client.Language);
-            reminder.ClosingSentence = reminder.Type.GetClosingSentence(reminder.Client.Language);
+
+            // The language is read through the client of the reminder, so this can only be done
+            // after the client id is set.
+            ReminderType reminderType = _session.GetTypedValue<ReminderType>(ReminderWizardSession.SessionKeys.ReminderType, ReminderType.FirstReminder);
+            Language language = reminder.Client.Language;
+
+            // Set the type, the costs, the sentences and the language.
+            CompleteReminder(reminder, reminderType, language);
+
+            // Set operation done.
+            reminderList.Add(reminder);
+            return reminderList;
+        }
+
+        /// <summary>
+        /// Complete a Reminder of which the client, the date and the invoices are already set.
+        /// This sets the type, the costs, the sentences and the language. Both the reminder for
+        /// a single client and the reminders for multiple clients are completed here, so that
+        /// the chosen wizard route makes no difference to what is filled in.
+        /// </summary>
+        /// <param name="reminder">The reminder to complete.</param>
+        /// <param name="reminderType">The type of the reminder.</param>
+        /// <param name="language">The language of the client.</param>
+        private static void CompleteReminder(Reminder reminder, ReminderType reminderType, Language language)
+        {
+            // The type decides which costs are charged, so it must be set first.
+            reminder.Type = reminderType;
 
             // Calculate extra costs.
             CalculateLegalInterest(reminder);
             CalculateAdministrationCosts(reminder);
 
-            // Set operation done.
-            reminderList.Add(reminder);
-            return reminderList;
+            // Set the sentences in the language of the client. The language is stored as well,
+            // so that the reminder itself tells in which language its sentences are written.
+            reminder.IntroducingSentence = reminderType.GetIntroductionSentence(language);
+            reminder.ClosingSentence = reminderType.GetClosingSentence(language);
+            reminder.Language = language;
         }
 
         /// <summary>
@@ -146,10 +171,6 @@
 
                 // Get the user input.
                 DateTime date = _session.GetTypedValue<DateTime>(ReminderWizardSession.SessionKeys.ReminderDate, DateTime.Today);
-                // The Dutch sentences are computed once outside the loop and reused for every
-                // client that is not in the language dictionary.
-                string standardIntroductionSentence = reminderType.GetIntroductionSentence(Language.Dutch);
-                string standardClosingSentence = reminderType.GetClosingSentence(Language.Dutch);
 
 
                 // Get all outstanding invoices.
@@ -184,26 +205,15 @@
                     reminder.ClientId = clientId;
                     reminder.Date = date;
                     reminder.AddInvoices(dictionary.GetValues(clientId));
-                    reminder.Type = reminderType;
-
-                    // Calculate extra costs.
-                    CalculateLegalInterest(reminder);
-                    CalculateAdministrationCosts(reminder);
-
-                    // Set the introducing sentences in the language of the client.
-                    // If the client is Dutch, then simply use the standard sentence.
-                    if (languages.TryGetValue(clientId, out Language language))
+
+                    // Only non Dutch clients are in the dictionary, so any other client is Dutch.
+                    if (!languages.TryGetValue(clientId, out Language language))
                     {
-                        reminder.IntroducingSentence = reminderType.GetIntroductionSentence(language);
-                        reminder.ClosingSentence = reminderType.GetClosingSentence(language);
-                        reminder.Language = language;
+                        language = Language.Dutch;
                     }
-                    else
-                    {
-                        reminder.IntroducingSentence = standardIntroductionSentence;
-                        reminder.ClosingSentence = standardClosingSentence;
-                        reminder.Language = Language.Dutch;
-                    }
+
+                    // Set the type, the costs, the sentences and the language.
+                    CompleteReminder(reminder, reminderType, language);
 
                     reminders.Add(reminder);
                 }
@@ -219,7 +229,8 @@
         /// Create a dictionary that contains a list of all non Dutch speaking clients, listed according
         /// to their client identity.
         /// The values in the dictionary are the languages of the clients.
-        /// This language is used to e.g. obtain the correct translation.
+        /// This language is used to obtain the correct translation of the sentences, and it is
+        /// stored on the reminder. A client that is missing from the dictionary counts as Dutch.
         /// </summary>
         /// <param name="clientIds">The clients we are interested in.</param>
         /// <returns>The dictionary.</returns>
